Converting a Priority between the CRM.Services and Services86 types always carries the Tooltip along with Id and Value. A caller that only needs to identify the priority has no way to ask for less. It has to clear the text afterwards, and for an array it must do so element by element. Let callers choose, for a single object or an array and in both directions, to convert without copying the Tooltip. The custom conversion step must still run and may still supply a Tooltip itself. Existing calls must keep compiling and give the same results as today.

Each single conversion here builds its target with an object initializer that takes Id, Value and Tooltip from the source, then hands both objects to CustomConverters. The array conversions run every element through that same single conversion. Tooltip is therefore copied every time, and no argument anywhere lets a caller say otherwise. Id and Value are probably what identifies a priority, while Tooltip is presumably descriptive text that only matters where it is displayed.

A caller who wants the slim form today has to convert first and then reset Tooltip on the result. For one object that is a nuisance; for an array it means a second loop that also has to skip null elements, because a null source converts to null. It also comes too late in one respect: anything the custom hook puts into Tooltip is wiped along with the copied text. The choice belongs inside the conversion, at the point where the fields are copied.

I give each of the four methods a second form with a bool named includeTooltip, and let the existing one-argument form forward to it with true. An optional parameter on the existing methods would be shorter, but it changes their compiled signature, so assemblies built against them would need rebuilding, and any place that passes the method as a delegate could stop compiling. The appointment entity converter calls the one-argument form in both directions for its Priority property; those calls still bind to the same signatures and still get the Tooltip.

Inside the single conversions, Tooltip moves out of the initializer into an assignment guarded by includeTooltip. I prefer that to a conditional expression within the initializer, because the conditional needs some value to write when the flag is false. With the guard, the property is simply never touched and keeps whatever a fresh Priority starts with. When the flag is true, the order of assignments is still Id, Value, Tooltip, and all three are set before the hook runs, so the comment about the hook following the field copy stays correct.

The hook deserves a deliberate decision. The present comment says it can read or replace the copied values on target, so I keep it as the last step whatever the flag says. Leaving out the Tooltip means this converter does not copy it, not that the result is guaranteed to have none: a hook that sets Tooltip still wins. A hook that reads target.Tooltip would see it unset in the slim form, though it can still read the source. Whether any hook does that has to be checked in CustomConverters. The summary comments on the new forms state this rule.

Take a source with Id 3, Value "High" and Tooltip "Answer today", assuming the last two are strings and the hook leaves them alone. The present ToServices86 returns 3, "High" and "Answer today", and the one-argument call still returns exactly that by way of true. With false the result is 3 and "High", with Tooltip never assigned, so probably null. For an array holding that object followed by a null element, passing false gives two positions: the slim object first and null second, since each element goes through the single form with the same flag.

Null sources need no extra care. These are extension methods, so the forwarding call on a null reference is legal, and the null check in the two-argument form returns null before any field is read. The comment at the top of the source says a single conversion copies Id, Value and Tooltip, which would no longer hold in every case, so I reword it to mention the opt-out.

A test should pin both directions with the flag true, false and absent, and check that the absent case equals true. It should also convert an array with a null in the middle using false, verifying length, positions and the unset Tooltip on every converted element. If a hook can be exercised, one more case should confirm that a Tooltip it assigns survives when the flag is false.

@@ -1,9 +1,9 @@
 
 /*
  * Converts Priority between the CRM.Services and Services86 types, one object or an array at a
- * time, in both directions. A single conversion copies Id, Value and Tooltip into a new object and
- * then passes both objects to CustomConverters. An array conversion maps each element through it
- * and keeps positions.
+ * time, in both directions. A single conversion copies Id, Value and, unless the caller opts out,
+ * Tooltip into a new object and then passes both objects to CustomConverters. An array conversion
+ * maps each element through it and keeps positions.
  */
 namespace ZenreTix.Services86.Converters
 {
@@ -14,15 +14,24 @@
     {
         public static Priority ToServices86(this ZenreTix.CRM.Services.Priority source)
         {
+            return source.ToServices86(true);
+        }
+
+        /// <summary>
+        /// Converts source, copying Tooltip only when includeTooltip is true. CustomConverters runs
+        /// in either case and may still set Tooltip.
+        /// </summary>
+        public static Priority ToServices86(this ZenreTix.CRM.Services.Priority source, bool includeTooltip)
+        {
             // Returning null here lets callers convert optional references without checking for
             // null first.
             if (source == null) return null;
             var target = new Priority()
             {
                 Id = source.Id,
-                Value = source.Value,
-                Tooltip = source.Tooltip
+                Value = source.Value
             };
+            if (includeTooltip) target.Tooltip = source.Tooltip;
             // The shared hook runs only after the field copy, so it can read or replace the copied
             // values on target.
             CustomConverters.ToServices86(source, target);
@@ -31,18 +40,32 @@
 
         public static ZenreTix.CRM.Services.Priority FromServices86(this Priority source)
         {
+            return source.FromServices86(true);
+        }
+
+        /// <summary>
+        /// Converts source, copying Tooltip only when includeTooltip is true. CustomConverters runs
+        /// in either case and may still set Tooltip.
+        /// </summary>
+        public static ZenreTix.CRM.Services.Priority FromServices86(this Priority source, bool includeTooltip)
+        {
             if (source == null) return null;
             var target = new ZenreTix.CRM.Services.Priority()
             {
                 Id = source.Id,
-                Value = source.Value,
-                Tooltip = source.Tooltip
+                Value = source.Value
             };
+            if (includeTooltip) target.Tooltip = source.Tooltip;
             CustomConverters.FromServices86(source, target);
             return target;
         }
 
         public static Priority[] ToServices86(this ZenreTix.CRM.Services.Priority[] source)
+        {
+            return source.ToServices86(true);
+        }
+
+        public static Priority[] ToServices86(this ZenreTix.CRM.Services.Priority[] source, bool includeTooltip)
         {
             if (source == null) return null;
             // The new array is sized to match the source, so index i in the result always comes
@@ -50,18 +73,23 @@
             var target = new Priority[source.Length];
             for(int i = 0; i < source.Length; i++) 
             {
-                target[i] = source[i].ToServices86();
+                target[i] = source[i].ToServices86(includeTooltip);
             }
             return target;
         }
 
         public static ZenreTix.CRM.Services.Priority[] FromServices86(this Priority[] source)
         {
+            return source.FromServices86(true);
+        }
+
+        public static ZenreTix.CRM.Services.Priority[] FromServices86(this Priority[] source, bool includeTooltip)
+        {
             if (source == null) return null;
             var target = new ZenreTix.CRM.Services.Priority[source.Length];
             for (int i = 0; i < source.Length; i++)
             {
-                target[i] = source[i].FromServices86();
+                target[i] = source[i].FromServices86(includeTooltip);
             }
             return target;
         }
